The two ratios in the capacity adjustment editor are bare numbers such as "0.50". Nobody can tell which sums, working hours or start date they come from. Worse, when the ratios cannot be computed, the labels keep whatever the previously chosen type left there. That happens when there are no working hours since the type's start, when planning fails, or when the type selection is cleared. As a result, stale figures look like valid ones for the current type. Each ratio should explain how it came about. When no ratio exists, the editor should say so visibly instead of showing old values.

Today `cmbTyp_SelectionChanged` does three things when a `Projektvorlagetyp` is chosen. It asks the project for the start of that type and counts the working hours from there until today with `Utils.AnzahlArbeitsstunden`. It then runs the planning, and sums reported and planned output before today through the two `Geleistet` overloads. Both sums are divided by the hour count and written into `lblIst` and `lblPlan` with the format "0.00". The labels get nothing else: no tooltip, and no hint of the start date or the totals behind the quotient.

There are three exits where the labels are not touched at all. The first is the early `return` when `totalHours == 0`, whose own comment says it "leaves both labels unchanged". The second is the `catch` of `Logic.EinplanungNichtMoeglichException`, which only shows a message box. The third is the case where `cmbTyp.SelectedItem` is not a `Projektvorlagetyp`, in practice when the selection becomes null; the whole body is then skipped. In all three the labels still show the ratios of whatever type was computed last. A user who switches from one type to another and sees "0.50" cannot tell whether that belongs to the new type or is a leftover.

So the small feature has two halves that serve the same goal: the displayed figures must always belong to the current selection and be explainable. On success, each label gets a tooltip naming the sum, the working hours and the start date that produced the ratio. On every exit where no ratio exists, both labels show a dash, and the tooltip carries the reason. I keep the label content format "0.00" exactly as it is, so the visible numbers on success do not change.

For the start date I pull `Displayed.Projekt.BeginnVon(typ.Typ)` into a local `beginn`. It then feeds `AnzahlArbeitsstunden` and also the tooltip text, and `BeginnVon` is still called only once. I format it through a composite format string with a new private constant `Datumsformat` ("dd.MM.yyyy"). That keeps the date format in one place, and the formatting does not depend on which concrete date type `BeginnVon` returns. The result lives in `beginnText` and is shared by the zero-hour message and both success tooltips.

The success tooltip text is built by a small private helper, `Herleitung`. It takes a prefix ("Gemeldet" or "Geplant"), the sum, the hour count and the start text. It yields, for example, "Gemeldet bis gestern: 40 Std. / 80 Arbeitsstunden seit 01.03.2024". The "bis gestern" wording matters because `Geleistet` only adds entries whose key is before `DateTime.Today`. Without it, the tooltip would wrongly suggest that today's entries count. The helper takes the hour count as `double`. `totalHours` already appears as the divisor of a `double` in the existing lines, so it is one of the numeric types that widen to `double` implicitly, and passing it in compiles without a cast.

The reset lives in a second helper, `KennzahlenLeeren(string grund)`. It sets both labels to "-" and puts `grund` as the tooltip on both. Passing null simply removes any tooltip, which is right for the cleared selection, where there is nothing to explain.

I considered leaving the labels empty instead of writing a dash. An empty label, however, is indistinguishable from a layout where nothing was ever meant to appear. A dash reads clearly as "no value". I also considered showing the zero-hour case as a message box, like the planning failure. But a start date lying today or in the future is an ordinary situation rather than an error, so a quiet dash with a tooltip fits better than a modal dialog.

Each exit now maps to a reason. The zero-hour branch calls `KennzahlenLeeren` with "Seit dem Beginn am … sind keine Arbeitsstunden angefallen." before its `return`, and its comment is reworded because the labels are no longer left unchanged. The catch resets the labels before it shows the existing message, so the dash is already visible behind the dialog. The message text itself stays word for word. A new `else` branch on the type test clears the labels without a reason. `MainWindow.ShowWait(false)` is still reached after success and after the caught exception. The zero-hour return still happens before `ShowWait(true)`, so the wait indicator balance is unchanged.

As an example, take a type whose start lies some weeks back, with 40 reported units before today, 60 planned, and 80 working hours. Under the present lines `lblIst` shows "0.50" and `lblPlan` "0.75", with no tooltip. Under the new lines the contents are the same, and hovering `lblIst` shows the derivation with 40, 80 and the start date, and `lblPlan` likewise with 60. Now switch to a type whose start is today, where the hour count from today to today is probably zero. The present code keeps "0.50" and "0.75" on screen; the new code shows "-" in both labels with the zero-hour explanation as tooltip.

Nothing outside the control changes. Both constructors keep their signatures, so the two ways the main window creates this editor, with and without an adjustment ID, behave as before. Saving, cancelling, the range check and the `Geleistet` summation are untouched. The header comment at the top of the file describes what choosing a type shows, so I extend it to mention the tooltips and the dash. Otherwise it would understate the behaviour.

One thing I leave as it is on purpose: `GanttProjekt.PreparePOs` is still passed `Projektvorlagetyp.Typen.Vorarbeiten` whatever type was chosen. That is a separate question about the planning, not about how the result is displayed.

A test, or a manual check, should pin down four things. After a successful computation the label contents are unchanged and both tooltips name the sum, hours and date. After a zero-hour type both labels read "-" and carry the reason, even if a different type had filled them just before. A planning failure leaves dashes, not the previous figures. Clearing the selection removes both the figures and any old tooltip.

@@ -4,7 +4,9 @@
  * existing one; both bind mainGrid to the record and fill the type combo. Saving rejects a range
  * whose start lies after its end, commits through that context and returns to the project editor,
  * while cancelling returns without saving. Choosing a type shows reported and planned output up to
- * yesterday, each divided by the working hours from the type's start until today.
+ * yesterday, each divided by the working hours from the type's start until today; a tooltip on each
+ * ratio names the sum, the hours and the start date behind it. When no ratio can be computed, both
+ * labels show a dash and their tooltip gives the reason, so no figures of an earlier type remain.
  */
 using Bauplanung.Model;
 using Melmelix.Logic;
@@ -28,6 +30,11 @@
         private DBContext Context = new DBContext();
         private long ProjektID;
         private ProjektKapaanpassung Displayed;
+
+        /// <summary>
+        /// Format of the start date named in the tooltips of lblIst and lblPlan.
+        /// </summary>
+        private const string Datumsformat = "dd.MM.yyyy";
 
         public Kapaanpassung(long projektID)
         {
@@ -84,11 +91,14 @@
         {
             if (cmbTyp.SelectedItem is Projektvorlagetyp typ)
             {
-                var totalHours = Utils.AnzahlArbeitsstunden(Displayed.Projekt.BeginnVon(typ.Typ), DateTime.Today);
-                // A zero hour count returns before the divisions below and leaves both labels
-                // unchanged.
+                var beginn = Displayed.Projekt.BeginnVon(typ.Typ);
+                var beginnText = string.Format("{0:" + Datumsformat + "}", beginn);
+                var totalHours = Utils.AnzahlArbeitsstunden(beginn, DateTime.Today);
+                // A zero hour count returns before the divisions below; both labels are reset so
+                // that the ratios of a previously chosen type do not stay on screen.
                 if (totalHours == 0)
                 {
+                    KennzahlenLeeren("Seit dem Beginn am " + beginnText + " sind keine Arbeitsstunden angefallen.");
                     return;
                 }
 
@@ -107,13 +117,22 @@
                     // For example, 40 reported hours over 80 working hours shows "0.50".
                     lblIst.Content = (istgeleistet / totalHours).ToString("0.00");
                     lblPlan.Content = (plangeleistet / totalHours).ToString("0.00");
+                    // The tooltips name what each ratio is made of.
+                    lblIst.ToolTip = Herleitung("Gemeldet", istgeleistet, totalHours, beginnText);
+                    lblPlan.ToolTip = Herleitung("Geplant", plangeleistet, totalHours, beginnText);
                 }
                 catch (Logic.EinplanungNichtMoeglichException)
                 {
+                    KennzahlenLeeren("Für diesen Typ ist keine Planung möglich.");
                     Message.Msg("Bitte prüfen Sie die Projektparameter, da so eine Planung nicht korrekt durchgeführt werden kann.");
                 }
                 // Reached after success or after the caught planning exception.
                 MainWindow.ShowWait(false);
+            }
+            else
+            {
+                // No type chosen: the ratios of the last chosen type no longer apply.
+                KennzahlenLeeren(null);
             }
         }
 
@@ -150,5 +169,26 @@
             }
             return (double)summe;
         }
+
+        /// <summary>
+        /// Text for the tooltip of one ratio, for example "Gemeldet bis gestern: 40 Std. / 80
+        /// Arbeitsstunden seit 01.03.2024". Like Geleistet, it speaks of the time up to yesterday.
+        /// </summary>
+        private string Herleitung(string art, double summe, double stunden, string beginnText)
+        {
+            return string.Format("{0} bis gestern: {1:0.##} Std. / {2:0.##} Arbeitsstunden seit {3}", art, summe, stunden, beginnText);
+        }
+
+        /// <summary>
+        /// Shows a dash in both ratio labels and the reason, if one is given, as their tooltip;
+        /// a null reason removes the tooltip.
+        /// </summary>
+        private void KennzahlenLeeren(string grund)
+        {
+            lblIst.Content = "-";
+            lblPlan.Content = "-";
+            lblIst.ToolTip = grund;
+            lblPlan.ToolTip = grund;
+        }
     }
 }
